Nothing tells us what happens when the shared timers are paused, restarted or cleaned up after a form closes. If a timer fails to come back after Resume, or a closed form's timers are never dropped, nothing shows how many timers were affected. Debug builds should report what Suspend, Resume and form cleanup did. Release behaviour must stay exactly as it is.

Suspend walks two of the four parallel lists. It turns off every tracked timer that is currently enabled and sets its WasSuspended slot. Resume clears each set flag and turns the timer back on only when EnableOnResume is true for that index. form_Disposed rebuilds all four lists without the entries that belong to the sender, and disposes those timers on the way. None of the three says anything about what it did. The only ways to find out are a breakpoint or reading the lists by hand. Both are awkward, because Suspend and Resume are probably called around the same sleep or lock moments the settings code deals with, where stepping through is impractical.

I want each operation to write one summary line to the debug output. A summary per call is more useful than a line per timer, because the tracked set can be large and the question is nearly always "how many". I use System.Diagnostics.Debug.WriteLine, written fully qualified in the same way the file already writes System.EventHandler and System.EventArgs, so no new using is needed. Debug.WriteLine is conditional on DEBUG, so release builds compile the calls away and keep their current cost. I add no public member, and I don't change the lists or any return value, so every caller gets exactly what it gets today.

Suspend counts only the timers it actually switches off. A timer that was already off is not counted, which matches the comment saying such timers stay off. A second Suspend in a row therefore reports 0, because nothing is enabled any more and the flags are already set. That is true and worth seeing. Resume counts two results separately. One is timers re-enabled. The other is timers whose flag was cleared but which stay off because reEnableOnResume was false. That second group is exactly the case where a timer "didn't come back" on purpose. form_Disposed reports how many timers it disposed for the form and how many remain in the rebuilt list. For the form I use f.GetType().Name rather than anything that depends on the form's state, because the form is already disposed at that point.

Take an example. Three tracked timers: one running with re-enable on, one running with re-enable off, and one already stopped. Today Suspend and Resume print nothing. With the new lines, Suspend prints "Timers.Suspend: 2 of 3 tracked timers suspended." and Resume prints "Timers.Resume: 1 resumed, 1 left off, of 3 tracked timers." If a FormOSD owning two of five timers is disposed, form_Disposed prints "Timers: FormOSD disposed, 2 timers disposed, 3 still tracked."

Dispose needs no line of its own. It simply disposes everything it holds, and no selection happens there. A test on a debug build can attach a trace listener and check these counts. The main cases are a timer created with reEnableOnResume false being counted as left off, and a disposed form removing only its own entries.

@@ -20,17 +20,21 @@
         /// </summary>
         public static void Suspend()
         {
+            int suspended = 0;
             for (int i = 0, j = TimersToDisable.Count; i < j; i++)
             {
                 if (TimersToDisable[i].Enabled)
                 {
                     TimersToDisable[i].Enabled = false;
                     WasSuspended[i] = true;
+                    suspended++;
                 }
             }
+            System.Diagnostics.Debug.WriteLine($"Timers.Suspend: {suspended} of {TimersToDisable.Count} tracked timers suspended.");
         }
         public static void Resume()
         {
+            int resumed = 0, keptOff = 0;
             for (int i = 0, j = TimersToDisable.Count; i < j; i++)
             {
                 if (WasSuspended[i])
@@ -41,9 +45,15 @@
                     if (EnableOnResume[i])
                     {
                         TimersToDisable[i].Enabled = true;
+                        resumed++;
+                    }
+                    else
+                    {
+                        keptOff++;
                     }
                 }
             }
+            System.Diagnostics.Debug.WriteLine($"Timers.Resume: {resumed} resumed, {keptOff} left off, of {TimersToDisable.Count} tracked timers.");
         }
         /// <summary>
         /// All tracked timers are disposed and the lists replaced. The Disposed handlers on forms
@@ -71,11 +81,13 @@
             List<bool> EOR = new List<bool>();
 
             Form f = (Form)sender;
+            int disposed = 0;
             for (int i = 0, j = TimersToDisable.Count; i < j; i++)
             {
                 if (Forms[i] == f)
                 {
                     TimersToDisable[i]?.Dispose();
+                    disposed++;
                     continue;
                 }
                 TTD.Add(TimersToDisable[i]);
@@ -88,6 +100,8 @@
             Forms = FR;
             WasSuspended = WAS;
             EnableOnResume = EOR;
+
+            System.Diagnostics.Debug.WriteLine($"Timers: {f.GetType().Name} disposed, {disposed} timers disposed, {TimersToDisable.Count} still tracked.");
         }
         /// <summary>
         /// The interval is truncated to whole milliseconds. For example, 0.1 seconds gives 100.
